Back from the grade screen always drops the user on an empty school search. Someone who walked province, city and district and then picked a school loses that whole walk. Someone who searched by name loses the results list. Back from grades should reopen the school list the school was picked from, in the same layout. If no school was picked from a list, Back should still go to the search step.

A related problem: the district school reply never empties the cached school list, so schools from earlier districts pile up in it.

Today `TouchBackButton` maps `SettingState.Grade` straight to `SetStep(2)`. That step clears all buttons, empties the search box and resets the tip to "请在搜索框中输入您的学校". It also sets the state to `SearchSchool`. Whichever way the user reached the school, the list they picked from is gone. If they came by the manual walk, the cached districts are still held in `LSData`, but the only way back to them is through the province screen again. The comment above the switch says as much: "Province and Grade to the search step".

The data needed to rebuild the list is mostly there already. `InitSchoolButtonList(JsonData)` clears `LSData.SchoolList` and refills it from each search reply. `InitSchoolButtonListWithoutSearch` adds every district school to the same list. There is also a cache-only `InitSchoolButtonList()` that rebuilds school buttons from `LSData.SchoolList` without a request. What is missing is threefold: which layout the list belongs to, whether the user actually picked from it this run, and a cache that holds only the last district's schools.

That last point is a real bug in the district path. `InitSchoolButtonListWithoutSearch` calls `LSData.SchoolList.Add` but never clears the list first. Say district A returns three schools, the user goes back and picks district B, which returns two. The cache then holds five entries. Any rebuild from it would show schools from both districts. So that handler has to clear the cache before filling it. It also needs to record that the list came from a district.

For the layout, I keep a private `SchoolListFromSearch` flag. The search reply handler sets it to true right after its existing `LSData.SchoolList.Clear()`. The district reply handler sets it to false next to its new clear. The two layouts differ in real ways. Search results have the search box background visible, and `SearchSchoolByName` leaves the tip text "找不到您的学校请点击屏幕左下角按钮" at font size 29. District results hide the search box, show `ManualButton`, use the tip "请选择您的学校", and add the extra empty-school button after the real schools.

A second private flag, `CanReturnToSchoolList`, records whether the grade screen was reached by picking a school in this run. `onSelectSchool` sets it in its non-single-field branch, just before `SetStep(3)`. Without this flag there is a problem with callers that call `SetStep(3)` directly: `LSData` outlives each opening of the panel. Back from such a grade screen could then resurrect a school list from an earlier session. I clear the flag in `CloseSet` and in `onSelectGrade`, since those are the two ways the panel goes away. In single-field mode `TouchBackButton` returns through `CloseSet` before reaching the switch, so the flag never matters there.

The Grade case then becomes a choice. If the flag is set and `LSData.SchoolList` is not empty, Back rebuilds the list through a new `ReturnToSchoolList`. Otherwise it calls `SetStep(2)` as today. The count check is a cheap safety net. A search with no results leaves the cache empty, so no school could have been picked from it. A district reply with no schools now also leaves the cache empty instead of stale.

`ReturnToSchoolList` first calls the existing cache-only `InitSchoolButtonList()`. I keep that method unchanged, because other code may rely on it doing only the buttons. After that I restore the surroundings:
- the step bar at 2, since `SetStepBar` already respects `SetOneProperty`;
- the real-name and grade panels hidden, the location and school panels shown;
- the no-result tip hidden, because the list is non-empty;
- the title sprite set to the school one.

The search layout then gets state `SearchSchool`, the search box background, and the post-search tip and font size. The district layout gets state `School`, `ManualButton` shown, the search box hidden, the "请选择您的学校" tip and the empty-school button.

I considered restoring the last search text into `SchoolInput` as well. I decided against it. The search reply handler already runs `ClearButtons`, which empties the box, so the results screen the user originally saw had an empty box. Restoring it empty, as `InitSchoolButtonList()` does, reproduces exactly what they left. Writing text into the input could also trigger whatever is probably wired to its value change.

The states chosen keep the rest of the back path working. From a restored search list, the state is `SearchSchool`, so the next Back goes to `SetStep(1)`, the same as from the original results screen. From a restored district list, the state is `School`, so the existing School case applies. That case sends Back to `InitDistrictButtonList()` when the cached district list is non-empty, and that list was filled by the walk that led here. The cache-only district rebuild already hides the school panel, so nothing is left on screen from the restored list.

The empty-school button is currently built inline at the end of `InitSchoolButtonListWithoutSearch`. I move those lines into a small private helper so the district handler and the restore build it identically. The handler still returns early on an empty array before reaching that call, so its documented behaviour is unchanged. The comment describing the button moves onto the helper.

Take the manual walk as an example: a province, then a city, then a district whose reply lists three schools, and the user picks the second. Today Back from grades shows the search step with no buttons and the tip "请在搜索框中输入您的学校". With the change it shows the same three school buttons plus the empty-school button. The state is `School` and the tip is "请选择您的学校". A further Back shows that district's city's districts from the cache.

Now take a name search returning two schools, with the first picked. Today Back gives the empty search step. With the change it gives those two buttons, the search box background, and the tip at font size 29. The state is `SearchSchool`.

The comments need to follow the change. The Back-path comment in `TouchBackButton` must say that Grade goes to the picked-from list, falling back to the search step. The `CloseSet` summary should mention that the picked list is forgotten. A test should pin down several things:
- Back from grades after a district pick yields `CurSettingState == School` with the school count plus one button.
- Back after a search pick yields `SearchSchool` with no extra button.
- Back after a direct `SetStep(3)`, or after `CloseSet`, still yields the search step.
- Two district replies in a row leave only the second reply's schools in the cache.

@@ -56,6 +56,17 @@
     /// received. The no-argument Init methods rebuild their screens from these.
     /// </summary>
     private LocationAndSchoolData LSData = new LocationAndSchoolData();
+
+    /// <summary>
+    /// True once a school has been picked from a list during this run of the wizard, so Back from
+    /// the grade screen can rebuild that list from LSData. Cleared when the panel closes.
+    /// </summary>
+    private bool CanReturnToSchoolList;
+
+    /// <summary>
+    /// True when the cached school list came from a name search, false when it came from a district.
+    /// </summary>
+    private bool SchoolListFromSearch;
 
     public SettingState CurSettingState;
 
@@ -140,7 +151,8 @@
             return;
         }
         // Back path: City returns to provinces, District to cities, School to districts or the
-        // search step, Province and Grade to the search step, and RealName closes the panel.
+        // search step, Province to the search step, Grade to the school list the school was picked
+        // from (or the search step if there is none), and RealName closes the panel.
         switch (CurSettingState)
         {
             case SettingState.RealName:
@@ -167,7 +179,10 @@
                     InitDistrictButtonList();
                 break;
             case SettingState.Grade:
-                SetStep(2);
+                if (CanReturnToSchoolList && LSData.SchoolList.Count != 0)
+                    ReturnToSchoolList();
+                else
+                    SetStep(2);
                 break;
             default:
                 break;
@@ -176,12 +191,14 @@
 
     /// <summary>
     /// Clears the single-field mode, so the next opening runs the full wizard unless
-    /// SetIsSettingOneProperty is called again.
+    /// SetIsSettingOneProperty is called again. It also forgets the picked school list, so Back
+    /// from a later grade screen does not rebuild it.
     /// </summary>
     public void CloseSet()
     {
         AudioManager.Instance.PlaySfx(AudioManager.Instance.SelectSfx);
         SetOneProperty = false;
+        CanReturnToSchoolList = false;
         this.gameObject.SetActive(false);
     }
 
@@ -249,6 +266,7 @@
         ClearButtons();
         JsonData schoolJd = jd["schools"];
         LSData.SchoolList.Clear();
+        SchoolListFromSearch = true;
         if (schoolJd.Count == 0)
         {
             
@@ -427,6 +445,9 @@
         SettingTitleIcon.sprite = Resources.Load<Sprite>("EducationSetting/Unions_personalinfo_text_school");
 
         JsonData schoolJd = jd["schools"];
+        // Replace the cached list so Back from the grade screen rebuilds only this district's schools.
+        LSData.SchoolList.Clear();
+        SchoolListFromSearch = false;
         if (schoolJd.Count == 0)
         {
             EmptyResultTip.SetActive(true);
@@ -446,12 +467,52 @@
             SchoolButtons.Add(button);
         }
 
-        // An extra button after the real schools, set up by InitEmptySchoolButton.
+        AddEmptySchoolButton();
+    }
+
+    /// <summary>
+    /// Adds the extra button after the real schools, set up by InitEmptySchoolButton.
+    /// </summary>
+    private void AddEmptySchoolButton()
+    {
         GameObject emptyButton = Instantiate(Resources.Load<GameObject>("EducationSetting/SchoolButton"));
         emptyButton.GetComponent<CityAndGradeButton>().InitEmptySchoolButton();
         emptyButton.transform.SetParent(SchoolButtonList.transform);
         emptyButton.transform.localScale = new Vector3(1f, 1f, 1f);
         SchoolButtons.Add(emptyButton);
+    }
+
+    /// <summary>
+    /// Back from the grade screen. Rebuilds the cached school list in the layout it was picked from:
+    /// search results keep the search box, and a district's schools keep the manual button and the
+    /// extra empty-school button. Back from here then works as it did on the original list.
+    /// </summary>
+    public void ReturnToSchoolList()
+    {
+        InitSchoolButtonList();
+        SetStepBar(2);
+        RealNameSetting.gameObject.SetActive(false);
+        GradeSetting.gameObject.SetActive(false);
+        LocationSetting.gameObject.SetActive(true);
+        SchoolSetting.gameObject.SetActive(true);
+        EmptyResultTip.SetActive(false);
+        SettingTitleIcon.gameObject.SetActive(true);
+        SettingTitleIcon.sprite = Resources.Load<Sprite>("EducationSetting/Unions_personalinfo_text_school");
+        if (SchoolListFromSearch)
+        {
+            CurSettingState = SettingState.SearchSchool;
+            SchoolInputBg.SetActive(true);
+            LocationTipText.text = "找不到您的学校请点击屏幕左下角按钮";
+            LocationTipText.fontSize = 29;
+        }
+        else
+        {
+            CurSettingState = SettingState.School;
+            ManualButton.SetActive(true);
+            SchoolInputBg.SetActive(false);
+            LocationTipText.text = "请选择您的学校";
+            AddEmptySchoolButton();
+        }
     }
 
     public void InitGrade()
@@ -486,6 +547,9 @@
         }
         this.gameObject.SetActive(false);
         
+        // The picked school list is only kept for Back while the wizard is open.
+        CanReturnToSchoolList = false;
+
         // A BroadcastException from the finish message is logged instead of stopping the handler.
         try
         {
@@ -506,6 +570,7 @@
         }
         else
         {
+            CanReturnToSchoolList = true;
             SetStep(3);
         }
     }
